The gear score window has a per-category breakdown that a player can never see. Clicking the window does nothing, and the state that marks the breakdown as open starts out false and is never turned on. A click should open the detail panels and fill them with current scores, and a second click should close them and leave no marker behind. Once it can be opened, the breakdown must also be readable when the hero's level has no target, or a target of zero: show the score, an empty bar and no marker, instead of stale or undefined values.

The window is written around a flag, m_Click, which decides whether the per-category detail is filled and whether the panels survive the end of their position tween. It is private and starts as false, and OnClick, the one handler whose name suggests it should raise the flag, has an empty body. So the sliders, counters and markers are all prepared for something that cannot happen: the flag is never true, and the detail never appears.

The core of the work is therefore to give OnClick its meaning. I make it a toggle. While the flag is false, a click raises it, activates each panel, plays each panel's tween forward and fills the detail. While the flag is true, a click goes through the existing Close, which the file header already describes as clearing the flag and playing the panels back. That keeps a single closing path, so a separate close button, if the prefab has one, probably ends in the same state as a second click.

The order inside the opening branch matters. InitWindow deactivates the panel objects, and OnTweenPositionFinished does so again after closing. A tween on an inactive object does not advance, and the sliders and counters are probably children of those panels. I therefore activate the panels first, start their movement, and only then call SetData, so that the bars and counters start on live objects.

I call SetData directly from the click and not UpdateUI. UpdateUI is also what runs on activation, and the header says it drives the total counter from 0. Going through it would make the total count up again every time the player opens the detail, which is distracting and has nothing to do with the request. Activation still refills the detail when the flag is true, so a window that is hidden while open and then shown again gets fresh numbers.

Clicks during the animation need a thought. If the player closes and clicks again before the panels have finished moving back, the flag is true again by the time the tween ends, so OnTweenPositionFinished leaves everything visible, and PlayForward carries the panels on from wherever they are. I deliberately avoid a ResetToBeginning here, because it would make the panels jump in exactly that situation. In the opposite case, closing halfway through opening, the flag is false when the tween ends and the panels are hidden as they should be.

OnTweenPositionFinished hides only the panels today. InitWindow treats markers as a separate array and deactivates them on their own, which tells me I cannot assume that they sit under the panels. If they do not, a closed breakdown would leave its markers floating on the window. I hide them in the same branch, before the panels. If they are children, the extra call costs nothing, because the next opening sets each marker again anyway.

InitWindow also has to lower the flag. It deactivates every panel and marker, so a flag left at true would contradict what is on screen, and the next click would merely play back panels that are already hidden. With the flag reset there, the first click after initialisation always opens the breakdown.

Making SetData reachable also means that its weak spots become something a player can see. The first is the early return when the race table or the class table has no row for the hero's level. At present that leaves the sliders and counters untouched, which is harmless as long as nobody opens the panels. After the toggle works, the panels would slide in showing whatever the prefab holds, or the figures from an earlier fill. The hero's scores are known regardless of the tables, so I want the counters filled in every case.

The second weak spot is the division. Each ratio is the score over the race target plus the class target, and the existing comment admits that a zero sum gives Infinity or NaN. With a wing score of 0 and targets of 0 and 0, the present line yields NaN as the end value of the slider tween; with a wing score of 50 it yields Infinity. Interpolating from 0 towards either gives no usable position for a bar. Under the new lines both cases produce a ratio of 0, the counter runs to 0 or 50, and the marker stays hidden.

I settle on one rule for both situations: a category without a positive target has nothing to measure against, so its bar stays empty and its marker stays off. The targets go into a float array that starts out as zeros and is filled only when both rows exist, so a missing row and a zero target take the same path. A full bar for a zero target was the other candidate, but it would claim a goal has been met when a table row is simply absent, and that is the more misleading of the two.

The marker test has to change along with this. Today it is only that the slider's end value is below 1, and it relies on Infinity and NaN failing that comparison. My fallback of 0 would pass it and light a marker for every category without a target, so the condition now also asks for a target above zero. The target array takes its length from m_TweenSlider, and the field comments require the markers to be no longer than that array, so indexing targets by marker is safe.

Putting the scores in an array as well lets one loop set both the ratio and the counter, and the item bonus is then added in one place. Take an item score of 500, a formula bonus of 100 and targets of 400 and 400. The present lines compute 0.625 plus 0.125, which is 0.75, and a counter of 600. The new lines add the bonus first and compute 600 over 800, again 0.75, with the same 600 on the counter. Dividing once instead of twice can at most shift the last bit of the float. A level score of 300 against 400 and 200 still gives 0.5 and still shows its marker.

I leave some things alone on purpose. A score above its target still gives a ratio above 1, as it does now, because the slider probably clamps it and the marker test depends only on the comparison. The six bar handlers remain empty: nothing in them says what a click on a single bar should do, and guessing would widen the work beyond opening the breakdown. The comments describing the flag and the window's flow change with the behaviour, since they would otherwise omit the click.

A test should pin the toggle first: after initialisation, one click leaves every panel active and the counters heading for the hero's scores, and a second click followed by the finished callback leaves panels and markers inactive. It should then cover a level without table rows, expecting counters at the scores, ratios of 0 and no markers, and a single zero target beside ordinary ones, expecting only that category to fall back. The case of 300 against 600 guards the normal ratio, and the prefab still has to be checked to confirm that its click event reaches OnClick.

@@ -1,9 +1,10 @@
 /*
  * Animates the hero's score breakdown: a total counter counts from 0 to the sum of six category
  * scores, and the per-category sliders and counters animate toward each score and its ratio
- * against level targets. InitWindow rewinds and hides the panels and markers. OnActive(true) calls
- * UpdateUI, which fills the per-category detail only while m_Click is true. Close clears m_Click
- * and plays the panels back, after which OnTweenPositionFinished hides them.
+ * against level targets. InitWindow rewinds and hides the panels and markers. OnClick opens the
+ * panels and fills the per-category detail, or calls Close while they are open. OnActive(true)
+ * calls UpdateUI, which refills the detail only while m_Click is true. Close clears m_Click and
+ * plays the panels back, after which OnTweenPositionFinished hides them and the markers.
  */
 using UnityEngine;
 
@@ -24,12 +25,14 @@
 	public TweenCount		m_ValueTotal	= null;
 
 	/// <summary>
-	/// Gates SetData in UpdateUI and keeps the panels visible in OnTweenPositionFinished.
+	/// True while the detail is open: set by OnClick, cleared by Close and InitWindow. Gates SetData
+	/// in UpdateUI and keeps the panels visible in OnTweenPositionFinished.
 	/// </summary>
 	private bool			m_Click			= false;
 	#region COMMON	
 	protected override void InitWindow()
 	{
+		m_Click = false;
 		for (int i = 0; i < m_TweenPosition.Length; ++i)
 		{
 			m_TweenPosition[i].ResetToBeginning();
@@ -86,11 +89,17 @@
 	{
 		SCharacterLevDEF? characterLevDef = Global.DataMgr.GetCharacterLevDEF((ECHARACTER_RACE)Global.HERO.ObjectInfo.m_Race, Global.HERO.ObjectInfo.m_Lev);
 		SCharacterLevDEF? characterClassLevDef = Global.DataMgr.GetCharacterClassLevDEF((ECHARACTER_CLASS)Global.HERO.ObjectInfo.m_Class, Global.HERO.ObjectInfo.m_Lev);
-		// Both the race table and the class table need a row for the current level; otherwise the
-		// sliders and counters keep their old values.
-		if (!characterLevDef.HasValue || !characterClassLevDef.HasValue)
-		{
-			return;
+		// Each target is the race target plus the class target. Unless both tables have a row for
+		// the current level, every target stays 0.
+		float[] targets = new float[m_TweenSlider.Length];
+		if (characterLevDef.HasValue && characterClassLevDef.HasValue)
+		{
+			targets[0] = (float)(characterLevDef.Value.LevScore + characterClassLevDef.Value.LevScore);
+			targets[1] = (float)(characterLevDef.Value.SkillScore + characterClassLevDef.Value.SkillScore);
+			targets[2] = (float)(characterLevDef.Value.ItemScore + characterClassLevDef.Value.ItemScore);
+			targets[3] = (float)(characterLevDef.Value.AstraScore + characterClassLevDef.Value.AstraScore);
+			targets[4] = (float)(characterLevDef.Value.TaroScore + characterClassLevDef.Value.TaroScore);
+			targets[5] = (float)(characterLevDef.Value.WingScore + characterClassLevDef.Value.WingScore);
 		}
 
 		for (int i = 0; i < m_TweenSlider.Length; ++i)
@@ -101,30 +110,28 @@
 			m_TweenCount[i].from = 0;
 			m_TweenCount[i].ResetToBeginning();
 		}
-		// Each ratio is the score divided by the race target plus the class target, e.g. LevScore
-		// 300 against 400 and 200 gives 0.5. A zero sum gives Infinity or NaN rather than an
-		// exception.
-		m_TweenSlider[0].to = (float)Global.HERO.ObjectStatus.LevScore		/ (float)(characterLevDef.Value.LevScore + characterClassLevDef.Value.LevScore);
-		m_TweenSlider[1].to = (float)Global.HERO.ObjectStatus.SkillScore	/ (float)(characterLevDef.Value.SkillScore + characterClassLevDef.Value.SkillScore);
-		m_TweenSlider[2].to = (float)Global.HERO.ObjectStatus.ItemScore		/ (float)(characterLevDef.Value.ItemScore + characterClassLevDef.Value.ItemScore);
-		m_TweenSlider[3].to = (float)Global.HERO.ObjectStatus.AstraScore	/ (float)(characterLevDef.Value.AstraScore + characterClassLevDef.Value.AstraScore);
-		m_TweenSlider[4].to = (float)Global.HERO.ObjectStatus.TaroScore		/ (float)(characterLevDef.Value.TaroScore + characterClassLevDef.Value.TaroScore);
-		m_TweenSlider[5].to = (float)Global.HERO.ObjectStatus.WingScore		/ (float)(characterLevDef.Value.WingScore + characterClassLevDef.Value.WingScore);
+		float[] scores = new float[]
+		{
+			(float)Global.HERO.ObjectStatus.LevScore,
+			(float)Global.HERO.ObjectStatus.SkillScore,
+			(float)Global.HERO.ObjectStatus.ItemScore,
+			(float)Global.HERO.ObjectStatus.AstraScore,
+			(float)Global.HERO.ObjectStatus.TaroScore,
+			(float)Global.HERO.ObjectStatus.WingScore
+		};
 
 		// A nonzero LightCubeType adds formula 27's value for that type and grade to the item
 		// category, both in the slider ratio and in the counter.
 		if(Global.HERO.ObjectStatus.LightCubeType != 0)
-			m_TweenSlider[2].to += (float)Global.DataMgr.GetFormulaValue(27,Global.HERO.ObjectStatus.LightCubeType,Global.HERO.ObjectStatus.Grade) / (float)(characterLevDef.Value.ItemScore + characterClassLevDef.Value.ItemScore);
-
-		m_TweenCount[0].to = Global.HERO.ObjectStatus.LevScore;
-		m_TweenCount[1].to = Global.HERO.ObjectStatus.SkillScore;
-		m_TweenCount[2].to = Global.HERO.ObjectStatus.ItemScore;
-
-		if(Global.HERO.ObjectStatus.LightCubeType != 0)
-			m_TweenCount[2].to += (float)Global.DataMgr.GetFormulaValue(27,Global.HERO.ObjectStatus.LightCubeType,Global.HERO.ObjectStatus.Grade);
-		m_TweenCount[3].to = Global.HERO.ObjectStatus.AstraScore;
-		m_TweenCount[4].to = Global.HERO.ObjectStatus.TaroScore;
-		m_TweenCount[5].to = Global.HERO.ObjectStatus.WingScore;
+			scores[2] += (float)Global.DataMgr.GetFormulaValue(27,Global.HERO.ObjectStatus.LightCubeType,Global.HERO.ObjectStatus.Grade);
+
+		for (int i = 0; i < scores.Length; ++i)
+		{
+			// Each ratio is the score divided by its target, e.g. LevScore 300 against 400 and 200
+			// gives 0.5. Without a target the bar stays empty and only the counter runs.
+			m_TweenSlider[i].to = targets[i] > 0 ? scores[i] / targets[i] : 0;
+			m_TweenCount[i].to = scores[i];
+		}
 
 		for(int i = 0; i < m_TweenSlider.Length; ++i)
 		{
@@ -135,9 +142,9 @@
 		for(int i = 0; i < m_Sprite.Length; ++i)
 		{
 			m_Sprite[i].gameObject.SetActive(false);
-			// The marker stays shown while the ratio is below 1. Infinity and NaN fail this test,
-			// so they keep it hidden.
-			if(m_TweenSlider[i].to < 1)
+			// The marker is shown while the ratio is below 1. A category without a target has
+			// nothing to fall short of, so its marker stays hidden.
+			if(targets[i] > 0 && m_TweenSlider[i].to < 1)
 			{
 				m_Sprite[i].gameObject.SetActive(true);
 			}
@@ -145,17 +152,39 @@
 	}
 	#endregion
 	#region UI_EVENT
+	/// <summary>
+	/// Opens the per-category detail, or closes it if it is already open.
+	/// </summary>
 	public void OnClick()
 	{
-	}
-
-	/// <summary>
-	/// While m_Click is false, as it is after Close, this hides every panel.
+		if(m_Click)
+		{
+			Close();
+			return;
+		}
+
+		m_Click = true;
+		// The panels go active first, so that the tweens started here and in SetData can run.
+		for (int i = 0; i < m_TweenPosition.Length; ++i)
+		{
+			m_TweenPosition[i].gameObject.SetActive(true);
+			m_TweenPosition[i].PlayForward();
+		}
+		SetData();
+	}
+
+	/// <summary>
+	/// While m_Click is false, as it is after Close, this hides every panel and marker.
 	/// </summary>
 	public void OnTweenPositionFinished()
 	{
 		if(!m_Click)
 		{
+			for (int i = 0; i < m_Sprite.Length; ++i)
+			{
+				m_Sprite[i].gameObject.SetActive(false);
+			}
+
 			for (int i = 0; i < m_TweenPosition.Length; ++i)
 			{
 				m_TweenPosition[i].gameObject.SetActive(false);
